GetTmBox1021021 returns one row per box, with the bill and both depots repeated on every row. Anyone who wants to know how many boxes a transfer bill has, how many pieces are packed, or whether a box is still empty must add the rows up by hand. We want a second result, GetTmBoxBill1021021, that takes the same parameters and selects the same bills. It returns one row per bill with its filtered date, depots, box count, empty-box count, piece total, and first and last box times. The existing box list must stay as it is.

GetTmBox1021021 builds its script on one SqlBuilderEntity and ends it with a fixed SELECT over #temp_data, ordered by bill, code and sellbox. That SELECT is the only view of the collected rows. It suits a list of individual box marks, but it says nothing directly about a bill as a whole.

Most of the information for a bill view is already there. #temp_data carries a.cz_id, the bill code, znums and the box's own cr_date, and the UPDATE fills in the depot codes and names. What is missing is only the bill's filtered date and a different closing SELECT that groups those rows, so the need is for a second way out of the same script rather than for a new script.

Take one bill, DB1, with three boxes whose znums are 20, 15 and NULL. Today the caller gets three rows, each repeating DB1 and the same depot columns, and has to count them and decide what the NULL means. With the grouped SELECT the caller gets one row for DB1 with box_count 3, empty_boxes 1 and znums 35. The box list for the same bill still gives its three rows, with the NULL left as it is.

The simplest route would be to copy the method and change the last SELECT. I reject that because the two results must agree on which bills they cover. Two copies of the date choice and of the conditions around it would drift apart the first time one of them is touched, and then a bill could appear in the list and not in the totals.

Another route is a flag read from p inside GetTmBox1021021, much as filter_date_index is read now. That makes one method return two different column sets depending on a parameter, and I would have to be sure how p.Get behaves for a key that existing screens never send. A separate public method leaves present callers with nothing to think about.

So the body moves into a private method, QueryTmBox1021021, which takes the closing SELECT as an argument. GetTmBox1021021 keeps its name, parameters and return type and passes in the same SELECT text that ends the script today. GetTmBoxBill1021021 passes in the grouped one. Both arguments are constant strings written in this class, so no user input reaches the SQL text through the new parameter.

I keep the final builder.Query call inside the private method, with its anonymous parameter object untouched. Pulling that object out into a helper typed as object might change how the query library reads it, and I have no reason to take that risk. Passing the SELECT down instead means the parameters are still bound exactly once, in one place.

A bill row needs a date, and cr_date in #temp_data is the date of the box, not of the bill. The useful one is the date the user filtered on, which depends on filter_date_index: with index 1 it is chk_date, with 2 it is sure_date, otherwise cr_date. I therefore add a bill_date column to #temp_data taken from the bill's sql_date column. The column name is joined into the text a second time, but it is still one of the three fixed names. The box list names its columns explicitly, so bill_date does not leak into it.

NULL handling deserves care. The batch in refreshSummarySub sets znums to NULL when a box has no detail rows, so a NULL is an ordinary state and not damaged data. SUM skips NULLs, but a bill whose boxes are all NULL would then give a NULL total. I wrap znums in ISNULL so that such a bill reports 0 pieces, and I count both NULL and 0 as an empty box. A bill with two boxes, both NULL, gives box_count 2, empty_boxes 2 and znums 0.

The grouping is by cz_id first and not by bill code alone, because cz_id is the key that ties a box to its bill. If two bills ever shared a code, grouping on the code could merge their boxes. The other grouped columns, the code, date and depots, come from the bill, so they should be the same for every box of one cz_id and should not split a group. Ordering by bill and then cz_id keeps the output stable in that unlikely case.

The UPDATE joins b_depot twice with inner joins, so a row with an unmatched depot keeps its empty strings. That carries over to the bill row: the bill still appears, with blank depot fields, because empty strings group like any other value. I leave that behaviour alone, since changing it would alter the existing list. A bill with no collected boxes has no row to group, so it does not appear in the totals either, just as it is absent from the list today.

The first and last box times are simply MIN and MAX of the box cr_date in each group. They show when boxing of a bill started and when the latest box was made, which together with the empty-box count gives a fair idea of whether it is finished. I deliberately leave out the lowest and highest sellbox, because if that column holds text, its minimum and maximum would sort as text and mislead.

For callers, BLCopyformQuery creates DACopyformQuery with a parameterless constructor, and nothing here touches construction. Exposing the bill totals on a screen will probably need a matching method in that business class, which is separate work. Several comments need to follow the change: the opening one that describes the script, the ones on the date column, the one about unmatched depots, and the one on NULL totals, which now have a visible meaning in the bill result.

Tests should run both methods against the same data and parameters. The box list should return the same columns in the same order as now. The bill result should have one row for each distinct cz_id in that data, with box_count matching the number of list rows and znums matching their sum with NULL taken as 0. I would also pin the mixed case of 20, 15 and NULL, the all-NULL bill, a bill with an unknown depot, and each of the three filter_date_index values to check bill_date.

@@ -1,8 +1,10 @@
 /*
- * Runs the box-mark queries and updates for transfer bills. GetTmBox1021021 builds a
+ * Runs the box-mark queries and updates for transfer bills. GetTmBox1021021 returns one row per
+ * box and GetTmBoxBill1021021 one row per bill. Both go through QueryTmBox1021021, which builds a
  * multi-statement SQL script step by step on one SqlBuilderEntity. The script collects box headers
- * into #temp_data, fills in depot codes and names, and then returns the rows. The order in which
- * pieces are appended is the order in which SQL Server runs them. The other two methods each send
+ * into #temp_data, fills in depot codes and names, and then runs the closing SELECT that the
+ * calling method supplies, so both results always cover the same bills. The order in which
+ * pieces are appended is the order in which SQL Server runs them. The two update methods each send
  * a single statement: one adds to a pick's box count, and one recalculates a box header's total
  * from its detail rows.
  */
@@ -19,9 +21,54 @@
         /// </summary>
         public DbArray GetTmBox1021021(DbBase db, CloudParamEntity p)
         {
+            return QueryTmBox1021021(db, p, @"
+SELECT id,code,sellbox,znums,cr_name,cr_date,bill,setdepotid,setdepot_name,depotid,depot_name,comment
+FROM #temp_data
+ORDER BY bill,code,sellbox;");
+        }
+
+        /// <summary>
+        /// 箱唛记录按调拨单汇总查询(每张调拨单一行)
+        /// </summary>
+        /// <param name="db"></param>
+        /// <param name="p">与 GetTmBox1021021 相同的查询参数</param>
+        /// <returns></returns>
+        public DbArray GetTmBoxBill1021021(DbBase db, CloudParamEntity p)
+        {
+            // A box without detail rows has a NULL znums. It counts as 0 pieces in the total and
+            // as one empty box, the same as a box whose znums is 0. Grouping starts with cz_id,
+            // so two bills that share a code are never merged.
+            return QueryTmBox1021021(db, p, @"
+SELECT cz_id AS id,
+       bill,
+       bill_date,
+       setdepotid,
+       setdepot_name,
+       depotid,
+       depot_name,
+       COUNT(*) AS box_count,
+       SUM(CASE WHEN ISNULL(znums,0) = 0 THEN 1 ELSE 0 END) AS empty_boxes,
+       SUM(ISNULL(znums,0)) AS znums,
+       MIN(cr_date) AS first_box_date,
+       MAX(cr_date) AS last_box_date
+FROM #temp_data
+GROUP BY cz_id,bill,bill_date,setdepotid,setdepot_name,depotid,depot_name
+ORDER BY bill,cz_id;");
+        }
+
+        /// <summary>
+        /// 收集箱唛记录到 #temp_data,再执行指定的结果查询
+        /// </summary>
+        /// <param name="db"></param>
+        /// <param name="p"></param>
+        /// <param name="sql_select">读取 #temp_data 的最后一条 SELECT 语句,只能是固定文本</param>
+        /// <returns></returns>
+        private DbArray QueryTmBox1021021(DbBase db, CloudParamEntity p, string sql_select)
+        {
             SqlBuilderEntity builder = new SqlBuilderEntity(db);
-            // The date filter applies to this column of the bill (alias b). Index 1 selects
-            // chk_date and 2 selects sure_date; 0 or any other value keeps cr_date.
+            // The date filter applies to this column of the bill (alias b), and the per-bill
+            // result returns it as bill_date. Index 1 selects chk_date and 2 selects sure_date;
+            // 0 or any other value keeps cr_date.
             string sql_date = "cr_date";
             if (p.Get("filter_date_index").AsInt32 == 0)
             {
@@ -40,12 +87,13 @@
             builder.AddPowerSetdpt(p);
             builder.AddPowerGetdpt(p);
 
-            // sql_date is joined into the SQL text, but it can only be one of three fixed column
-            // names. The four empty VARCHAR columns are placeholders that the UPDATE further down
-            // fills in.
+            // sql_date is joined into the SQL text twice, but it can only be one of three fixed
+            // column names. bill_date is the bill's own date, while cr_date is the date of the box.
+            // The four empty VARCHAR columns are placeholders that the UPDATE further down fills in.
             builder.Sql.AppendLine(@"
 IF OBJECT_ID('tempdb..#temp_data')<>0 DROP TABLE #temp_data
 SELECT a.id,a.code,b.code AS bill,a.sellbox,a.znums,a.cr_name,a.cr_date,a.cz_id,a.comment,
+       b." + sql_date + @" AS bill_date,
        b.setdepot_id,
        b.depot_id,
        CAST('' AS VARCHAR(100)) AS setdepotid,
@@ -87,17 +135,16 @@
             #endregion
 
             // The UPDATE uses inner joins, so a row whose depot id has no b_depot match keeps its
-            // empty strings but still appears in the final SELECT.
+            // empty strings but is still there for the closing SELECT.
             builder.Sql.AppendLine(@"
 UPDATE a SET a.setdepotid = c.depotid, a.setdepot_name = c.s_name,
              a.depotid = d.depotid, a.depot_name = d.s_name
 FROM #temp_data AS a
 INNER JOIN dbo.b_depot AS c ON a.setdepot_id = c.id
-INNER JOIN dbo.b_depot AS d ON a.depot_id = d.id
+INNER JOIN dbo.b_depot AS d ON a.depot_id = d.id");
 
-SELECT id,code,sellbox,znums,cr_name,cr_date,bill,setdepotid,setdepot_name,depotid,depot_name,comment
-FROM #temp_data
-ORDER BY bill,code,sellbox;");
+            // The closing SELECT is the only statement of the script that returns rows.
+            builder.Sql.AppendLine(sql_select);
 
             // Day bounds are padded to whole days. The end is .997 because SQL Server datetime
             // would round .999 up to the next day. A null screen becomes "", so LIKE '%%' matches
@@ -134,7 +181,7 @@
         {
             // The total is summed from u_tmboxsub for this header. It is written to u_tmbox.znums
             // and returned by the same batch. With no detail rows, SUM gives NULL and znums is set
-            // to NULL.
+            // to NULL; GetTmBoxBill1021021 then counts the box as empty.
             string sql = @"DECLARE @znum INT;
 SET @znum = (SELECT SUM(nums) FROM dbo.u_tmboxsub t1 WHERE t1.code = @id);
 UPDATE a
